Leaving a planet stage is not protected against happening twice. After the stage is finished, every touch on the map's next button starts the next-stage animation again. Each of those animations ends by pushing its own SpaceScene, so a quick double tap can stack two copies of the next stage. The game-over path has the same problem: the records callback can be run both by the game-over screen and by the delayed sequence. The stage should pick one exit, the first one requested, and push exactly one following scene. Every later request should change nothing.

The stage can end in two ways. The first is the next-stage path. The touch listener on commonScene.map.nextButton calls GoToNextStage whenever the touch lands inside the button and commonScene.gameIsFinished is true. GoToNextStage builds a CCCallFunc that pushes a new SpaceScene and hands it to commonScene.NextStageAnimation. The second is the game-over path. GoToGameOver builds a callback that pushes a RecordScene, passes it to commonScene.gameOver.ShowGameOver, and, when the UserInfo preferences hold a Name, also schedules the same callback on the game-over layer after WaitAction(2).

Nothing in either path remembers that the stage has already started leaving. The only check in the touch handler is gameIsFinished, and nothing in this class sets that back after the first tap. So a second tap during the next-stage animation runs GoToNextStage again. That starts a second NextStageAnimation on planetLayer.background with a second callback, and when both finish, two SpaceScenes are pushed with PushScene, one on top of the other. Each copy receives lives and numeroPlayer by ref and starts its own music and schedule. The player ends up in a stage stacked over a duplicate, and every later stage pushes on top of that.

The game-over path has the same shape. The existing comment already says ShowGameOver can push the RecordScene, and the same callBackGameOver is also queued on the layer when a name is stored. If both routes fire, two RecordScenes land on the stack. GoToGameOver itself is reached through commonScene.PauseFunctions, which RunGame calls on every frame while continueGame is false. PauseFunctions probably guards its own call so GoToGameOver runs once, but this class does not depend on that anywhere. Nothing here stops the next-stage path and the game-over path from both being taken either.

What I want is a single exit for the stage. The first of GoToNextStage or GoToGameOver to run claims it, and every later request is ignored. Separately from the claim, the push of the following scene has to happen at most once, even if the callback that does it runs twice. These are two different guards. Claiming the exit stops a second animation or a second game-over screen from starting. The push guard covers the case where a single claimed exit still has two routes to its callback, which is exactly the game-over situation.

I model the exit as a small private enum, StageExit, with None, NextStage and GameOver, held in a stageExit field that starts at None. A boolean alone would stop double entry, but the enum records which path won. That makes the field meaningful when I read it later, and it keeps the two paths from being confused. It is private to the scene, so nothing outside can depend on it. For tests and for other code that just needs to know whether the stage is on its way out, I expose a read-only IsLeavingStage property. It is true once stageExit is no longer None. The existing public fields stay as they are, and no caller has to change.

TryChooseExit sets stageExit only while it is still None and reports whether it succeeded. Both GoToNextStage and GoToGameOver call it first and return immediately when it fails. In GoToNextStage that means no second NextStageAnimation and no second callback. In GoToGameOver it means no second ShowGameOver and no second delayed sequence. It also means that once the next stage has been chosen, a late trip into the game-over path does nothing, and the reverse holds as well.

PushExitScene takes a Func<CCScene> that builds the scene. It sets exitScenePushed and then pushes the scene, but only while the flag is still false. Taking a factory instead of a ready scene matters in two ways. First, a second run of the callback must not construct a SpaceScene or RecordScene at all. Constructing one is not free: the PlanetScene constructor already shows that a stage builds its layers, schedules itself and may start a service, and SpaceScene probably does the same. Second, the stats are still read when the callback runs at the end of the animation, as they are today, so score, rank, efficiency, touches and rankStars.Count carry over with the same values. The lambda can still pass ref commonScene.playerInfo.lives and ref numeroPlayer, because both are fields reached through the scene instance, just as the current anonymous delegate already passes them. Func comes from System, which the file already imports.

The touch handler also checks IsLeavingStage next to gameIsFinished. GoToNextStage would already ignore the call, so this is not needed for correctness. It does make the handler return false for taps after the first, and it keeps Constants.suenaBackgroundMap.Pause from running again. Today every qualifying tap returns true and pauses the map track again. After this change only the first tap counts as handled, which matches it being the only tap that does anything. Because IsSwallowTouches is false, returning false changes nothing for other listeners.

Here is a concrete run. The game is finished and the player taps the next button twice during the exit animation. Today, both taps pass the gameIsFinished check, both return true, NextStageAnimation starts twice, and two SpaceScenes are pushed, each carrying the same score, rank and starsCount. With the change, the first tap claims NextStage, starts one animation and returns true. The second tap sees IsLeavingStage true and returns false, and one SpaceScene is pushed.

A second case. Lives are zero, so GoToGameOver runs, and a Name is stored in UserInfo. Today, if ShowGameOver invokes callBackGameOver and the WaitAction(2) sequence fires it again, two RecordScenes are pushed. With the change, whichever runs first pushes the RecordScene, and the other finds exitScenePushed already set and does nothing. If PauseFunctions were to call GoToGameOver on a later frame, TryChooseExit fails, and neither ShowGameOver nor the sequence is started a second time.

Some things do not change. RemoveElementsInScenery keeps its own removeElements guard and is still called from the same places. RunGame, the music pauses tied to lives, and the constructor are left alone. PushScene is still used instead of replacing the scene, so whatever returns from the records screen or the next stage by popping still works. The constructor callers still pass the same arguments, and the first transition from a finished stage still lands on a SpaceScene.

There are a few comments to update. The header comment should say that the first touch pushes the SpaceScene and that the stage leaves only once. The touch-handler comment should mention the leaving case. The comment in GoToNextStage about PushScene now refers to PushExitScene. The comment about the callback being scheduled a second time in GoToGameOver should say that only the first run pushes.

A test should pin down several things. Two touches on the next button after gameIsFinished leave exactly one SpaceScene above the stage, and the second touch is reported as unhandled. IsLeavingStage is false before any exit and true right after the first. Once GoToGameOver has run, a later next-button touch does not start the next stage. Finally, running the game-over callback twice pushes a single RecordScene.

@@ -4,8 +4,10 @@
  * RunGame for every frame. While the player may continue, RunGame first scrolls the background
  * with plane, asteroid and star activity, then runs an eye, cone and saucer wave, then the boss.
  * When the player may not continue, PauseFunctions chooses between the game-over path and clearing
- * the scenery. Touching the map's next button after the game has finished pushes a SpaceScene that
- * carries over score, rank, efficiency, lives, player number, touch count and star count.
+ * the scenery. The first touch on the map's next button after the game has finished pushes a
+ * SpaceScene that carries over score, rank, efficiency, lives, player number, touch count and star
+ * count. The stage leaves only once: whichever of the next stage or the game-over path starts
+ * first claims the exit, and the scene it leads to is pushed a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
         /// false.
         /// </summary>
         public bool removeElements = false;
+        /// <summary>
+        /// The ways this stage can be left for another scene.
+        /// </summary>
+        enum StageExit
+        {
+            None,
+            NextStage,
+            GameOver
+        }
+        /// <summary>
+        /// Starts as None and is set once, by the first of GoToNextStage or GoToGameOver to run;
+        /// nothing in this class sets it back.
+        /// </summary>
+        StageExit stageExit = StageExit.None;
+        /// <summary>
+        /// Once-only guard for PushExitScene, so an exit callback that runs more than once still
+        /// pushes a single scene.
+        /// </summary>
+        bool exitScenePushed = false;
+        /// <summary>
+        /// True once the stage has started leaving, for the next stage or for the records screen.
+        /// </summary>
+        public bool IsLeavingStage
+        {
+            get { return stageExit != StageExit.None; }
+        }
         public string tipoPlayer = "";
         public int numeroPlayer;
         /// <summary>
@@ -199,6 +227,28 @@
                 commonScene.effects, commonScene.playerInfo, commonScene.bulletsEnemy, cabin, commonScene.hudTexts);
             planetLayer.EnemiesDestroyedActivity();
         }
+        /// <summary>
+        /// Claims the stage's single exit. Returns false when an exit, the same one or the other,
+        /// has already been claimed.
+        /// </summary>
+        bool TryChooseExit(StageExit exit)
+        {
+            if (stageExit != StageExit.None)
+                return false;
+            stageExit = exit;
+            return true;
+        }
+        /// <summary>
+        /// Builds and pushes the scene from createScene the first time it is called and does
+        /// nothing afterwards, so the director's stack gets one scene per stage exit.
+        /// </summary>
+        void PushExitScene(Func<CCScene> createScene)
+        {
+            if (exitScenePushed)
+                return;
+            exitScenePushed = true;
+            Director.PushScene(createScene());
+        }
         private void AddListeners()
         {
             var touchListener = new CCEventListenerTouchOneByOne();
@@ -214,9 +264,9 @@
                 // world-space bounds, so both sides of the test use the same coordinates.
                 if (node.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode))
                 {
-                    // Before the game is finished, touches on the button return false and change
-                    // nothing.
-                    if (commonScene.gameIsFinished)
+                    // Before the game is finished, or once the stage is already leaving, touches
+                    // on the button return false and change nothing.
+                    if (commonScene.gameIsFinished && !IsLeavingStage)
                     {
                         GoToNextStage();
                         Constants.suenaBackgroundMap.Pause();
@@ -234,10 +284,15 @@
         /// </summary>
         private void GoToNextStage()
         {
+            // A second call, or one after the game-over path has started, leaves the running
+            // animation and the director's stack untouched.
+            if (!TryChooseExit(StageExit.NextStage))
+                return;
             CCCallFunc callBackComienzo = new CCCallFunc(delegate {
-                // PushScene places SpaceScene on top of this scene on the director's stack instead
-                // of replacing it.
-                Director.PushScene(new SpaceScene(this.GameView, 
+                // PushExitScene places SpaceScene on top of this scene on the director's stack
+                // instead of replacing it, and only the first time it is asked. The stats are
+                // still read when the callback runs, at the end of the animation.
+                PushExitScene(() => new SpaceScene(this.GameView,
                     commonScene.hudTexts.score, commonScene.playerInfo.rank, commonScene.hudTexts.efficiency, ref commonScene.playerInfo.lives, ref numeroPlayer,
                     commonScene.playerInfo.listaTouches.Count, commonScene.player.playerCommon.rankStars.Count));
             });
@@ -245,15 +300,20 @@
         }
         void GoToGameOver()
         {
+            // Once an exit has been claimed, neither the game-over screen nor its delayed
+            // callback is started again.
+            if (!TryChooseExit(StageExit.GameOver))
+                return;
             CCCallFunc callBackGameOver = new CCCallFunc(delegate {
-                Director.PushScene(new RecordScene(this.GameView, commonScene.hudTexts.score, commonScene.playerInfo.rank, commonScene.hudTexts.efficiency,
+                PushExitScene(() => new RecordScene(this.GameView, commonScene.hudTexts.score, commonScene.playerInfo.rank, commonScene.hudTexts.efficiency,
                     commonScene.playerInfo.lives));
             });
             // callBackGameOver goes to ShowGameOver, which can push the RecordScene.
             commonScene.gameOver.ShowGameOver(planetLayer.background, commonScene.player, commonScene.levelBar, commonScene.bossInfo, commonScene.hudTexts,
                     commonScene.playerInfo, commonScene.startLetters, commonScene.effects, cabin, callBackGameOver);
             // When the UserInfo preferences hold a stored Name, the same callback is also
-            // scheduled on the game-over layer after WaitAction(2).
+            // scheduled on the game-over layer after WaitAction(2); whichever run comes first
+            // pushes the RecordScene and the other does nothing.
             if(Android.App.Application.Context.GetSharedPreferences("UserInfo", Android.Content.FileCreationMode.Private).GetString("Name", "") != "")
             {
                 Animations.SequenceAnimationLayer(commonScene.gameOver, 1, false, new CCFiniteTimeAction[] { Animations.WaitAction(2), callBackGameOver });
